ReadPropertyString can only read a string property that sits directly on the entity. When the wanted text belongs to an object the entity holds, a caller has to fetch that object and read from it separately, so reading by name stops at the first level. It should accept a dotted name such as "Owner.Name" and return the nested text, or an empty string if an object along the way is unset. Plain names must keep working as they do.

ReadPropertyString takes the whole propertyName, asks this.GetType() for a property of exactly that name, and invokes the getter on this. A name like "Owner.Name" is therefore looked up as one literal property name, which an ordinary C# class does not have. The lookup gives null and CheckNull receives that null; it probably raises an error. Many business entities derive from BaseEntity, and some of them probably hold other entities, so the text a caller wants by name can easily sit one level down.

I want the path handled where the reflection already happens. The existing body moves into a private static helper, ReadStringAtPath, which takes the object to read from as well as the name, and the public method passes this. The helper looks up only the part before the first dot and, if the getter returns an object, calls itself with that object and the rest of the name. I considered calling ReadPropertyString on the nested object instead, but that would only work when the nested object is itself a BaseEntity. A loop over the split name would also do, but it means reshaping the nested null checks, whereas recursion leaves them as they stand.

Take an entity whose Owner property returns an object with Name equal to "Main". Today "Owner.Name" finds no property and ends at CheckNull. With the helper, "Owner" is read first, then "Name" on the returned object, and the result is "Main". If Owner is null, the existing null branch answers with an empty string, which matches how a null string property is treated already. The cost is that a misspelt second part goes unnoticed while Owner is unset; I accept that, because the runtime type of a missing object is unknown.

For a name without a dot, the whole name is looked up and the new branch is never entered, so "Name" gives what it gives now. A null name needs care: calling IndexOf on it would raise a different exception, so I treat it as having no dot and let it reach GetProperty as before. An empty part, as in "Owner..Name" or "Owner.", is looked up as an empty name and meets the same CheckNull as any unknown property. The string check applies only to the last part, since leading parts are expected to be objects, so "Name.Length" still ends in the Fail call because the final value is an integer.

Tests should pin down a plain name, a two-part and a three-part name, a null object in the middle, an unknown last part on an object that is set, and a non-string value at the end. A null name should still raise what GetProperty raises. The class comment describes ReadPropertyString as fetching by name only, so it needs to mention the dotted form too.

@@ -2,7 +2,8 @@
  * Base class for business entities that keeps a dirty flag and a deletion mark. Validate and
  * SetDefaults are overridable hooks that here accept everything and do nothing. Derived classes
  * set IsDirty from their setters only on a real change and clear it at the end of their
- * constructors. ReadPropertyString fetches a public string property by name through reflection.
+ * constructors. ReadPropertyString fetches a public string property by name through reflection;
+ * a dotted name reaches into the objects that the entity's public properties return.
  */
 using System;
 using System.Reflection;
@@ -59,11 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a public string property by name. A dotted name such as "Owner.Name" is followed
+		/// through the objects that the leading properties return.
+		/// </summary>
 		public string ReadPropertyString(string propertyName)
 		{
+			return ReadStringAtPath(this, propertyName);
+		}
+
+		private static string ReadStringAtPath(object source, string propertyName)
+		{
 			string result = string.Empty;
-			Type type = this.GetType();
-			PropertyInfo propertyInfo = type.GetProperty(propertyName);
+			Type type = source.GetType();
+			// A null name has no dot and is left for GetProperty to reject.
+			int dot = (propertyName == null) ? -1 : propertyName.IndexOf('.');
+			string firstName = (dot < 0) ? propertyName : propertyName.Substring(0, dot);
+			PropertyInfo propertyInfo = type.GetProperty(firstName);
 			ArgumentValidation.CheckNull(propertyInfo, "type.GetProperty(propertyName)");
 			if (propertyInfo != null)
 			{
@@ -71,11 +84,15 @@
 				ArgumentValidation.CheckNull(getMethod, "propertyInfo.GetGetMethod()");
 				if (getMethod != null)
 				{
-					object value = getMethod.Invoke(this, null);
-					// A property that returns null yields an empty string.
+					object value = getMethod.Invoke(source, null);
+					// A property that returns null, at any step of the path, yields an empty string.
 					if (value == null)
 					{
 						result = string.Empty;
+					}
+					else if (dot >= 0)
+					{
+						result = ReadStringAtPath(value, propertyName.Substring(dot + 1));
 					}
 					else if (value.GetType() != typeof(string))
 					{
